Every test that changes shared state (the act flags, scene objects, the plugin's image plane, the registered loops) resets it only in its last lines, after all its assertions. If one assertion fails, the reset never runs. IsPart1 or IsPart3 stays on, or a plane or body stays in the scene, and unrelated tests then fail in confusing ways. Cleanup should happen after every test, whether it passed or failed. The suite should also check that each test starts on a clean act and scene, and that the Act 1 plane stays single over later frames.

The tests share a lot of static state. The header comment names the scene list, SaveManager, P03AnimationController and AudioController, and the plugin itself is loaded once in the static constructor. The file's answer to that sharing is a convention: each test that sets an act flag or creates scene objects resets the flag and destroys those objects "before it ends". In practice that means the last two or three lines of the test body. In Act1HidesTheHeadBehindOnePlane, the reset of IsPart1 and the destroy of head come after six assertions. In Act3ReplacesListedFacesOnly, IsPart3 is cleared only after the final Assert.Null.

The weakness is that xUnit assertions throw. When Assert.Equal on the plane position fails in the Act 1 test, control leaves the method at that line. IsPart1 stays true and the "Head" object and the plane stay in the scene. OtherActsMoveTheBodyAwayAndShowThePlane says in its own comment that it relies on the others resetting IsPart1 and IsPart3. With IsPart1 still true it would run the Act 1 path, and its check that the body moved to (0, -100, 0) would fail for a reason unrelated to that test. One real failure turns into a cascade, and which tests cascade depends on the order xUnit happens to pick.

There are two obvious ways to fix this. One is to wrap every test body in try/finally. That works, but it repeats the same reset code in every test and deepens each body by one indentation level. It also leaves the next test author to remember the pattern. The other is to use xUnit's lifecycle: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is disposable, whether the test passed or threw. Since there is a single test class, one Dispose method can own all the cleanup. I am going with Dispose.

For Dispose to destroy the objects a test made, it has to know about them. I am adding an instance list of GameObjects and a small Create helper that constructs a GameObject with the given name and records it. Because the list is per instance, and xUnit makes one instance per test, each Dispose sees only that test's objects. The list needs System.Collections.Generic, so that import comes in.

I do not want to add `using System;` for IDisposable. The file calls Object.Destroy throughout and means UnityEngine.Object. With System imported, Object becomes ambiguous between System.Object and UnityEngine.Object and the file stops compiling. So the class declaration spells out System.IDisposable in full, and every Object.Destroy keeps its current meaning.

Dispose resets both act flags to false unconditionally. Writing false to a flag that is already false is harmless, and this covers whichever act a test touched. It then destroys everything in the list. The image plane is made by the plugin, not by the test, so it is not in the list. Dispose finds it by name instead. The Act 1 test already states as fact that the stub's Destroy removes the plane from the scene at once, so that GameObject.Find returns null afterwards. A loop that finds "ImagePlane", destroys it and finds again therefore ends, and it clears stray duplicates as well as the normal single plane. Finally Dispose clears AudioController.Instance.Loops, which LoopLookupsRegisterEachClipOnce already does with Loops.Clear(). That test currently leaves Loops holding the plugin's clips when it ends.

With Dispose in place, the manual resets in the test bodies become redundant and I take them out. That covers the IsPart1 = false and Object.Destroy(head) in the Act 1 test, Object.Destroy(body) in the other-acts test, and IsPart3 = false in the Act 3 test. Tracked objects must come out of the bodies in any case, or Dispose would destroy them a second time, and I do not want to depend on how the stub treats a double destroy. The head and the body are created through Create now. Head and body therefore stay in the scene until Dispose runs.

I am not removing any checks. In the Act 1 test the destroy of the plane followed by Assert.Null(GameObject.Find("ImagePlane")) stays. Its comment changes, though. It used to justify the lines as making later tests start without the plane, which is now Dispose's job. What they still check is that the plugin made a single plane: if a second one existed, Find would return it after the first was destroyed. In the other-acts test I add an Assert.Null after the existing destroy of the plane, so that path also has to show exactly one plane. That sharpens the test. Before, it only asserted NotNull.

The header comment has to change. It currently says each test resets its flag and destroys its objects before it ends, which stops being true. It should explain the per-test instance, Dispose, Create and what Dispose clears. The comment in the other-acts test about relying on the others resetting the flags becomes a statement that it relies on Dispose. The comment at the start of the loops test becomes slightly stale once Dispose also clears Loops. I keep the Clear call because it protects the first assertion against anything registered before this test in the same run. I only reword the comment so it no longer suggests that earlier tests are what leave loops behind.

Two new cases pin the behaviour down. The first, EachTestStartsOnACleanActAndScene, asserts that IsPart1 and IsPart3 are false and that Find returns null for "ImagePlane", "Head" and "GrimoraAnimController". Whatever order xUnit chooses, this test runs after zero or more others, so it directly checks the isolation the whole file depends on. I leave Loops out of it on purpose. The plugin may well register loops while loading, which would make an emptiness check fail for reasons unrelated to isolation.

The second new case covers something the Act 1 test name promises but only checks after two frames: that there is one plane. It sets IsPart1, creates a head, runs two frames and keeps the plane Find returns. It then runs five more frames and expects the head still inactive, Find to return the same object, and the position still at (0, 7.75, 7). It ends by destroying the plane and asserting that none is left. If the plugin created a plane on every Update without a guard, seven frames would leave several, and the Assert.Null after the destroy would catch it.

Here is an example under the current code. Suppose the scale assertion in the Act 1 test fails because the plugin's plane got (-0.6, 0.8, 0.6). The test stops there with IsPart1 = true and both "Head" and "ImagePlane" still in the scene. If OtherActsMoveTheBodyAwayAndShowThePlane runs next, the plugin takes the Act 1 branch, the body stays at its starting position instead of (0, -100, 0), and a second failure appears. With Dispose, the same scale failure is reported alone. Dispose sets IsPart1 back to false, destroys the head from the list and loops the plane out of the scene. The other-acts test then sees the body moved to (0, -100, 0) as before, and the clean-start test passes.

Other state remains shared. P03AnimationController keeps whatever face the Act 3 test last switched to, and the trader clips the voice test adds to AudioController.Instance.SFX stay there. The stub shows no reset for the face, and the only SFX operation used in the file is Add, so I leave both alone. Nothing in the remaining tests reads the current face before setting it, and the loop lookups use Plugin.addedSfx. The static constructor, Frames and the reflection call to Update stay exactly as they are.

@@ -2,10 +2,13 @@
  * Checks the plugin against the stubbed game and engine. The static constructor loads the plugin
  * once through AddComponent, and Frames calls its non-public Update by reflection, as the engine
  * would each frame. The scene list, SaveManager, P03AnimationController and AudioController are
- * static and shared by every test. So each test that sets an act flag or creates scene objects
- * resets the flag and destroys those objects before it ends, keeping later tests on a clean act
- * and scene.
+ * static and shared by every test. xUnit makes a new instance of the class for each test and
+ * disposes it afterwards, even when an assertion fails. So Dispose resets the act flags, destroys
+ * the objects the test made through Create and any image plane left in the scene, and clears the
+ * registered loops. A failing test therefore leaves later tests on a clean act and scene, and no
+ * test body has to clean up after itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,12 +19,18 @@
 using Face = DiskCardGame.P03AnimationController.Face;
 
 // One class: the scene, the save file and the AudioController are shared, and the plugin loads once a run.
-public class PluginTests
+// System.IDisposable is spelt out because importing System would make Object ambiguous.
+public class PluginTests : System.IDisposable
 {
 	/// <summary>
 	/// Kept so that Frames calls Update on the same instance the loader created.
 	/// </summary>
 	private static readonly Plugin plugin;
+
+	/// <summary>
+	/// Scene objects made by the running test through Create, destroyed by Dispose.
+	/// </summary>
+	private readonly List<GameObject> created = new List<GameObject>();
 
 	// Loads the plugin as the loader does, with a clip numbered past a gap beside the real ones.
 	static PluginTests()
@@ -44,6 +53,43 @@
 		}
 	}
 
+	private GameObject Create(string name)
+	{
+		GameObject made = new GameObject(name);
+		created.Add(made);
+		return made;
+	}
+
+	// Runs after every test, passed or failed, since xUnit disposes each test's instance.
+	public void Dispose()
+	{
+		SaveManager.SaveFile.IsPart1 = false;
+		SaveManager.SaveFile.IsPart3 = false;
+		foreach (GameObject made in created)
+		{
+			Object.Destroy(made);
+		}
+		// The plugin's plane is not in the list, so it is looked up by name. The stub's Destroy
+		// removes it from the scene at once, so the loop ends when none are left.
+		for (GameObject plane = GameObject.Find("ImagePlane"); plane != null; plane = GameObject.Find("ImagePlane"))
+		{
+			Object.Destroy(plane);
+		}
+		AudioController.Instance.Loops.Clear();
+	}
+
+	[Fact]
+	public void EachTestStartsOnACleanActAndScene()
+	{
+		// Whichever tests ran before this one, Dispose is expected to have reset their flags and
+		// removed their objects.
+		Assert.False(SaveManager.SaveFile.IsPart1);
+		Assert.False(SaveManager.SaveFile.IsPart3);
+		Assert.Null(GameObject.Find("ImagePlane"));
+		Assert.Null(GameObject.Find("Head"));
+		Assert.Null(GameObject.Find("GrimoraAnimController"));
+	}
+
 	[Fact]
 	public void LoadsPictureAndNumberedSoundsUpToTheFirstGap()
 	{
@@ -59,7 +105,7 @@
 	public void Act1HidesTheHeadBehindOnePlane()
 	{
 		SaveManager.SaveFile.IsPart1 = true;
-		GameObject head = new GameObject("Head");
+		GameObject head = Create("Head");
 		Frames(2);
 		GameObject plane = GameObject.Find("ImagePlane");
 		Assert.False(head.activeSelf);
@@ -67,27 +113,43 @@
 		Assert.Equal(new Vector3(-0.6f, 0.8f, -0.6f), plane.transform.localScale);
 		Assert.Equal(Quaternion.Euler(-90f, 0f, 0f), plane.transform.rotation);
 		Assert.Same(Plugin.raccoon, plane.GetComponent<Renderer>().material.mainTexture);
-		// The stub's Destroy removes the plane from the scene at once, so Find gives null here and
-		// later tests start without it.
+		// The stub's Destroy removes the plane from the scene at once, so Find gives null here
+		// only if the plugin made a single plane.
 		Object.Destroy(plane);
 		Assert.Null(GameObject.Find("ImagePlane"));
-		Object.Destroy(head);
-		SaveManager.SaveFile.IsPart1 = false;
+	}
+
+	[Fact]
+	public void Act1KeepsOnePlaneAndTheHeadHiddenOverLaterFrames()
+	{
+		SaveManager.SaveFile.IsPart1 = true;
+		GameObject head = Create("Head");
+		Frames(2);
+		GameObject plane = GameObject.Find("ImagePlane");
+		// Further frames are expected to leave the first plane where it is, neither adding
+		// another nor moving it, and to keep the head hidden.
+		Frames(5);
+		Assert.False(head.activeSelf);
+		Assert.Same(plane, GameObject.Find("ImagePlane"));
+		Assert.Equal(new Vector3(0f, 7.75f, 7f), plane.transform.position);
+		Object.Destroy(plane);
+		Assert.Null(GameObject.Find("ImagePlane"));
 	}
 
 	[Fact]
 	public void OtherActsMoveTheBodyAwayAndShowThePlane()
 	{
-		// No act flag is set here, so this test relies on the others resetting IsPart1 and
-		// IsPart3.
-		GameObject body = new GameObject("GrimoraAnimController");
+		// No act flag is set here, so this test relies on Dispose having reset IsPart1 and
+		// IsPart3 after the test before.
+		GameObject body = Create("GrimoraAnimController");
 		Frames(2);
 		Assert.Equal(new Vector3(0f, -100f, 0f), body.transform.position);
 		Assert.True(body.activeSelf);
 		GameObject plane = GameObject.Find("ImagePlane");
 		Assert.NotNull(plane);
+		// As in Act 1, Find gives null after the destroy only if a single plane was made.
 		Object.Destroy(plane);
-		Object.Destroy(body);
+		Assert.Null(GameObject.Find("ImagePlane"));
 	}
 
 	[Fact]
@@ -107,7 +169,6 @@
 		Assert.Equal(Face.Happy, p03.CurrentFace);
 		// Happy is not replaced, so its sprite stays null.
 		Assert.Null(happy.GetComponent<SpriteRenderer>().sprite);
-		SaveManager.SaveFile.IsPart3 = false;
 	}
 
 	[Fact]
@@ -139,8 +200,9 @@
 	public void LoopLookupsRegisterEachClipOnce()
 	{
 		AudioController audio = AudioController.Instance;
-		// Cleared first so that loops registered by earlier calls don't count. Two lookups must
-		// still leave each plugin clip in the list once, in order.
+		// Cleared first so that nothing registered before this test in the run counts, though
+		// Dispose also clears the list after every test. Two lookups must still leave each plugin
+		// clip in the list once, in order.
 		audio.Loops.Clear();
 		audio.GetLoopSource(0);
 		audio.GetLoopSource(0);
